A collected pickup often comes back as the same power-up it just was, because every roll is independent. Designers want an inspector option that keeps the next power-up from repeating the previous type. It should be off by default so current behaviour stays unchanged.

SetRandomPowerupType rolls UnityEngine.Random.Range(0, 5) and switches on the result. Cases 0 to 3 pick a type, and a roll of 4 calls the method again. Nothing remembers the previous roll, so after a PuHalfCars pickup the next one is PuHalfCars again one time in four. The roll happens in Start and again in CollectPowerup, after the old power-up fires, so the player sees the repeat as soon as ResetPowerup enables the pickup again. It arrives with the same tint and texture.

The check has to happen before SetPowerUpToType runs. That method constructs the power-up, which loads its texture and particle system, and sets the light and material. Re-rolling after building one would waste that work. Comparing types through ThisPowerUp.GetType() would also mix reflection into something that is really an index choice. So I draw the index in a do-while loop and remember it in a new _lastRoll field, starting at -1 so the first roll is never restricted. The loop also throws out 4 itself. If a 4 went through to the recursive case, _lastRoll would hold 4 and the real previous type would be lost. The switch stays as it is. Its case 4 becomes a fallback the loop never reaches, and the comment above it is reworded so it stays true.

The option is a serialized bool, _avoidRepeats, that defaults to false. With it off the loop only rejects 4, which is the same distribution as today. A component added at runtime through AddComponent gets that default from the field initialiser. The loop always ends, because only one of the four valid indices is ever excluded. With the option on, each of the other three types has a one-in-three chance. Case 5 stays unreachable exactly as before. This change does not touch that.

For example, say the last roll was 2 and the draw is 2. Today that gives PuHalfCars again. With _avoidRepeats on, it draws again until it gets 0, 1 or 3. A draw of 4 redraws in both versions. A test should turn the option on, collect many times in a row, and check that no two consecutive power-up types match. With the option off, all four types should still appear, including repeats.

@@ -17,6 +17,10 @@
     private const float BOB_HEIGHT = 0.6f;
 
     [SerializeField] private float _cacheHeight;
+    // When set, the next roll never repeats the type that was just rolled.
+    [SerializeField] private bool _avoidRepeats = false;
+
+    private int _lastRoll = -1;
 
     public PowerUp ThisPowerUp { get; private set; }
     public Renderer ThisRen { get; private set; }
@@ -77,8 +81,16 @@
     private void SetRandomPowerupType()
     {
         // Integer Range excludes the upper bound, giving 0 to 4. A roll of 4 draws again, so each
-        // type in cases 0 to 3 ends up with a one-in-four chance.
-        switch (UnityEngine.Random.Range(0, 5))
+        // type in cases 0 to 3 ends up with a one-in-four chance. With _avoidRepeats set, a repeat
+        // of the previous roll also draws again, leaving a one-in-three chance for each other type.
+        int roll;
+        do
+        {
+            roll = UnityEngine.Random.Range(0, 5);
+        } while (roll == 4 || (_avoidRepeats && roll == _lastRoll));
+        _lastRoll = roll;
+
+        switch (roll)
         {
             case 0:
                 SetPowerUpToType<PuBomb>();
